The GSM report data holds its four client-server connections only as numbered text fields, the same five for each connection. Code that wants to treat the connections alike has to spell out every number by hand, and one more connection means copying the whole group again. Let report code go through the connections in order, from first to fourth, and read or set the five texts of each. The existing numbered fields must keep working unchanged and always agree with the ordered form, and texts nobody has set must still be null.

GsmData describes four client-server connections, and each of them is five independent auto-properties: two addresses, a port, a telephone text and a mode. The connection number exists only inside the property names, from CliServ1Ip1 up to CliServ4Mode. Nothing in the type says that CliServ1Port and CliServ2Port are the same field of two different connections. The only things that say so are comments, one of which also admits that a fifth block means copying all five fields.

That shape has a cost for whoever uses it. The report layout fills table rows by passing the same field of client 1, 2, 3 and 4 side by side, and the data factory assigns the clients field by field. Both have to write out each number, and neither can loop, because there is nothing to loop over. A slip such as writing 2 where 3 belongs compiles without complaint, since every member is a string? and every name is valid.

So the missing piece is a connection as a thing of its own. I want one small type with the five texts, and GsmData holding four of them in order. A consumer can then take the list and ask each entry for its Port or Mode, and the position in the list carries the number that today is baked into a name.

The numbered properties cannot simply go. The factory writes them and the layout reads them, so dropping them would force both to change at the same moment. I keep all twenty, with the same names, the same string? type and public getters and setters, and turn each one into a pass-through to its list entry. Assignments and reads written against them keep compiling and keep giving the value that was put in.

The tempting cheaper route is to leave the auto-properties as they are and add a member that builds four objects from them on request. I reject it for two reasons. Such objects are snapshots, so setting a text on one would silently not reach the numbered property. It would also leave the twenty separate storage slots in place and add a second list of copies beside them, which is more repetition and not less. With one storage and two ways in, the two views cannot disagree.

Another route is an array per field, say four ports and four modes. That suits the table rows, but it splits a connection over five arrays and makes it awkward to hand one connection to a helper method. Grouping by connection matches how the numbered names are already grouped, and a row is still easy to produce by picking one field from every entry.

I put the entry type inside GsmData and call it ClientServerBlock. It means nothing apart from this data, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. It is plain data in the same style as its owner: five nullable strings with getters and setters, no constructor and no formatting. The short member names Ip1, Ip2, Port, Tel and Mode are the suffixes the numbered properties already use, so the mapping is obvious.

The list itself is ClientServers, typed as IReadOnlyList and without a setter. The pass-through properties depend on entries 0 to 3 being there, so a caller must not be able to assign null or a shorter list through the property. The entries stay mutable, which is needed because the numbered setters write to them. All four are created in the property initializer, so they exist before any caller can touch the object, and each GsmData instance gets its own four.

Take a concrete case. Code sets CliServ3Port to "5000" on a fresh object. Under the present lines that text lands in a slot belonging to CliServ3Port alone; reading the property gives "5000", and there is no way to ask for the port of the third connection other than by that exact name. Under the new lines the setter writes to ClientServers[2].Port, so reading CliServ3Port still gives "5000" and a loop over the list meets "5000" on its third entry. Setting ClientServers[2].Port to "6000" afterwards makes CliServ3Port return "6000".

The second case is a field nobody fills. On a fresh object CliServ4Tel is null today, which agrees with the header's remark that every string starts null. In the new form ClientServers[3] is a real object whose Tel has never been set, so CliServ4Tel is still null and no exception occurs on the way. That matters because a null entry would turn a harmless blank into a failure, and it is why I create the entries eagerly and not on first write.

The off-by-one between names and indexes is the one trap here: CliServ1 is index 0 and CliServ4 is index 3. I state that in the comment on the list, because it is the first thing a reader will need. An index of 4 throws, as it does for any array, and I see no reason to soften that; the list has exactly four entries and a request for a fifth is a mistake in the caller.

Two comments need attention. The one saying that a fifth block means copying all five fields stops being true, since a further connection needs only another entry in the list, plus numbered names if someone wants them. The header gains a line saying where the client-server texts live. It also needs System.Collections.Generic for the list type, which I import explicitly. The header's single server block stays out of this, since there is only one of it and nothing to iterate.

There is one effect beyond the intended one. Anything that walks the public members of GsmData by reflection, a serializer for example, would now meet ClientServers as well and see those texts twice. The uses I know of assign and read members by name, so this is probably irrelevant, but it still has to be checked before relying on it. The layout and the factory can move to the list later, at their own pace; nothing obliges them to do it now.

A test should pin the mapping down completely, because twenty near-identical pass-throughs are just where a wrong index or a wrong field hides. I would give each numbered property a distinct text, then compare all five texts of all four entries, and repeat it the other way round by writing through the entries. Distinct values are essential; with equal ones a crossed Ip1 and Ip2 would pass unnoticed. Two smaller checks complete it: a fresh object has four entries with only null texts, and writing to one instance leaves another untouched.

@@ -1,8 +1,10 @@
 /*
  * GSM module settings for the report, flattened into text: SIM credentials, one server block and
  * four client-server blocks. No dash fill runs here, so every string starts null.
+ * The client-server texts live in one list; the numbered names read and write through it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valnevia.Swift.Model.Reports.Protocols.DTO;
 
@@ -110,28 +112,48 @@
 
 
     /// <summary>
-    /// CliServ1 through CliServ4 repeat the same five fields, Ip1, Ip2, Port, Tel and Mode; adding
-    /// a fifth block means copying all five.
+    /// The client-server blocks in order: index 0 is CliServ1, index 3 is CliServ4. The entries
+    /// always exist, only their texts start null.
+    /// </summary>
+    public IReadOnlyList<ClientServerBlock> ClientServers
+    {
+        get;
+    } = new[]
+    {
+        new ClientServerBlock(),
+        new ClientServerBlock(),
+        new ClientServerBlock(),
+        new ClientServerBlock()
+    };
+
+    /// <summary>
+    /// CliServ1 through CliServ4 are numbered names for the entries of ClientServers and hold
+    /// nothing themselves; a fifth block needs only another entry there.
     /// </summary>
     public string? CliServ1Ip1
     {
-        get; set;
+        get => ClientServers[0].Ip1;
+        set => ClientServers[0].Ip1 = value;
     }
     public string? CliServ1Ip2
     {
-        get; set;
+        get => ClientServers[0].Ip2;
+        set => ClientServers[0].Ip2 = value;
     }
     public string? CliServ1Port
     {
-        get; set;
+        get => ClientServers[0].Port;
+        set => ClientServers[0].Port = value;
     }
     public string? CliServ1Tel
     {
-        get; set;
+        get => ClientServers[0].Tel;
+        set => ClientServers[0].Tel = value;
     }
     public string? CliServ1Mode
     {
-        get; set;
+        get => ClientServers[0].Mode;
+        set => ClientServers[0].Mode = value;
     }
 
 
@@ -141,23 +163,28 @@
     /// </summary>
     public string? CliServ2Ip1
     {
-        get; set;
+        get => ClientServers[1].Ip1;
+        set => ClientServers[1].Ip1 = value;
     }
     public string? CliServ2Ip2
     {
-        get; set;
+        get => ClientServers[1].Ip2;
+        set => ClientServers[1].Ip2 = value;
     }
     public string? CliServ2Port
     {
-        get; set;
+        get => ClientServers[1].Port;
+        set => ClientServers[1].Port = value;
     }
     public string? CliServ2Tel
     {
-        get; set;
+        get => ClientServers[1].Tel;
+        set => ClientServers[1].Tel = value;
     }
     public string? CliServ2Mode
     {
-        get; set;
+        get => ClientServers[1].Mode;
+        set => ClientServers[1].Mode = value;
     }
 
 
@@ -167,23 +194,28 @@
     /// </summary>
     public string? CliServ3Ip1
     {
-        get; set;
+        get => ClientServers[2].Ip1;
+        set => ClientServers[2].Ip1 = value;
     }
     public string? CliServ3Ip2
     {
-        get; set;
+        get => ClientServers[2].Ip2;
+        set => ClientServers[2].Ip2 = value;
     }
     public string? CliServ3Port
     {
-        get; set;
+        get => ClientServers[2].Port;
+        set => ClientServers[2].Port = value;
     }
     public string? CliServ3Tel
     {
-        get; set;
+        get => ClientServers[2].Tel;
+        set => ClientServers[2].Tel = value;
     }
     public string? CliServ3Mode
     {
-        get; set;
+        get => ClientServers[2].Mode;
+        set => ClientServers[2].Mode = value;
     }
 
 
@@ -193,22 +225,56 @@
     /// </summary>
     public string? CliServ4Ip1
     {
-        get; set;
+        get => ClientServers[3].Ip1;
+        set => ClientServers[3].Ip1 = value;
     }
     public string? CliServ4Ip2
     {
-        get; set;
+        get => ClientServers[3].Ip2;
+        set => ClientServers[3].Ip2 = value;
     }
     public string? CliServ4Port
     {
-        get; set;
+        get => ClientServers[3].Port;
+        set => ClientServers[3].Port = value;
     }
     public string? CliServ4Tel
     {
-        get; set;
+        get => ClientServers[3].Tel;
+        set => ClientServers[3].Tel = value;
     }
     public string? CliServ4Mode
     {
-        get; set;
+        get => ClientServers[3].Mode;
+        set => ClientServers[3].Mode = value;
+    }
+
+
+
+    /// <summary>
+    /// The five texts of one client-server connection.
+    /// </summary>
+    public class ClientServerBlock
+    {
+        public string? Ip1
+        {
+            get; set;
+        }
+        public string? Ip2
+        {
+            get; set;
+        }
+        public string? Port
+        {
+            get; set;
+        }
+        public string? Tel
+        {
+            get; set;
+        }
+        public string? Mode
+        {
+            get; set;
+        }
     }
 }
